Top-ups for any provider other than REDTOTAL only work when the amount is typed as bare digits. "$150" or "150.00" fails during the send with a raw conversion error, and a negative amount such as "-20" goes out to the provider.

These top-ups should accept currency-formatted amounts. A missing, unreadable, zero, negative or too large amount should be stopped before anything is sent, with "Introduzca monto válido."; an amount with cents should get its own message saying that it must be whole. An accepted amount is left on the request as plain digits. REDTOTAL top-ups must behave as they do today.

On the path that is not REDTOTAL, the amount goes straight from `sr.monto1` into `System.Convert.ToInt32` inside the argument list of `HazRecarga`. That conversion understands only an optional sign and digits, with whitespace around them. "150" becomes 150, but "$150" or "150.5" throws a `FormatException`, which ends up in `msgRespuesta` as framework text. By then the SOAP client already exists, and the operator learns only that a string had a bad format, not that the amount field is what needs fixing.

The cause is that `validarRecarga` covers the two phone numbers, the user and the till folio, and says nothing about the amount. So the conversion is the only check there is, and it is wrong in both directions. It refuses harmless forms such as "$150" and lets through "-20", which converts cleanly and goes to the provider as -20. A null amount is worse still, because `Convert.ToInt32` turns a null string into 0 and the request leaves with it.

I want the check in the validation step, which runs before the sending starts, not around the `HazRecarga` call. Validation already has a way to say no: write `msgRespuesta` and return false. The alternative is to parse inside the provider branch, but that would mix input rules with the sending code and still create a client for a request that cannot go out. I also leave the accepted amount in `monto1` as plain digits, so the existing conversion keeps working exactly as written and only its comment needs to change.

The new check must apply only when `proveedor` is not REDTOTAL. The XML top-up carries no `Monto`, so a REDTOTAL request may well arrive with `monto1` empty, and rejecting it would break sales that work now. I also run the check last, after the phone, user and folio checks, so a request with several problems still gets the same first message as today.

For parsing I use `decimal.TryParse` with `NumberStyles.Currency` and the current culture. Decimal keeps the whole-number comparison exact. The value must be above zero and no larger than `int.MaxValue`, because `HazRecarga` takes an integer; anything else gets "Introduzca monto válido." Cents get a separate message, since "150.50" is a readable amount that this service cannot take. Rounding it silently would charge something the operator did not type.

With a culture that uses "$" and a decimal point, "$150.00" throws today; under the new lines it parses to 150.00, passes the whole-number test, is stored as "150" and is sent as 150. "150.50" also throws today, and will instead return false with the message about cents. "-20" is sent today and will be refused, as will "(20)", which the currency style reads as negative. "150" gives 150 both before and after.

Two side effects deserve attention. Group separators are accepted leniently, so where the comma separates groups "1,50" reads as 150; that comes with the currency style, and I accept it rather than write a parser of my own. Also, a bad amount now stops before the response fields are cleared, as any other failed validation does, so a reused request object could still hold the outcome of an earlier reply. The main form calls `realizarRecarga(sr)` with one argument and that signature stays; whether it consults `rExito` after a false return still has to be checked, though the return value is the safe thing to read.

Tests should fix the culture and cover "150", "$150" and "150.00" all leaving "150" in `monto1`, then "150.50" with the cents message, and null, "", "0", "-20" and "3000000000" with the invalid amount message. One more case matters just as much: a REDTOTAL request with an empty `monto1` must still pass validation with its amount untouched. The refusals can run without a service, because they return before any client is created.

@@ -322,7 +322,8 @@
         /// <summary>
         /// Sends one top-up. It runs the same validate, clear and stamp sequence as the service
         /// payment, then branches on proveedor. The REDTOTAL path goes through the XML service. Any
-        /// other provider is sent to HazRecarga with user, password, carrier, phone and amount.
+        /// other provider is sent to HazRecarga with user, password, carrier, phone and the whole
+        /// amount that validation leaves in monto1.
         /// </summary>
         public bool realizarRecarga(mdlSolicitudRecarga sr)
         {
@@ -355,9 +356,8 @@
                     MelneMex.ServiceReference1.machineSoapClient machine = new MelneMex.ServiceReference1.machineSoapClient();
                     MelneMex.ServiceReference1.RecargaResponse resultado = new MelneMex.ServiceReference1.RecargaResponse();
 
-                    // monto1 is not checked on this path. "150" converts to 150, while "150.5" or
-                    // "$150" throws FormatException, which the catch below turns into
-                    // msgRespuesta.
+                    // validarRecarga has already reduced monto1 to plain digits on this path, so
+                    // an entered "$150.00" arrives here as "150" and converts to 150.
                     resultado = machine.HazRecarga(sr.usuario, sr.contrasena, sr.carrier, sr.telefono1, System.Convert.ToInt32(sr.monto1));
                     // Success here comes directly from the response's exito flag, not from a
                     // Confirmacion code.
@@ -381,7 +381,8 @@
         }
 
         /// <summary>
-        /// Checks top-up input: both phone numbers given and equal, a user and a till folio.
+        /// Checks top-up input: both phone numbers given and equal, a user and a till folio. For
+        /// providers other than REDTOTAL it also checks the amount and normalizes monto1 in place.
         /// </summary>
         private bool validarRecarga(mdlSolicitudRecarga sr)
         {
@@ -420,6 +421,40 @@
                 return false;
             }
 
+            // CrearXMLRecarga sends no Monto, so REDTOTAL requests may leave monto1 empty.
+            if (sr.proveedor != enumProveedor.REDTOTAL)
+            {
+                return validarMontoRecarga(sr);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Requires monto1 to be a positive whole amount that fits in an int, as HazRecarga takes
+        /// it. Currency text is accepted and replaced with plain digits, so "$150.00" becomes
+        /// "150". On failure it writes msgRespuesta and leaves monto1 as entered.
+        /// </summary>
+        private bool validarMontoRecarga(mdlSolicitudRecarga sr)
+        {
+            decimal monto = 0;
+
+            // Parsing uses the current culture, as validarPagoServicio does.
+            if (!decimal.TryParse(sr.monto1, System.Globalization.NumberStyles.Currency, System.Globalization.NumberFormatInfo.CurrentInfo, out monto)
+                || monto <= 0 || monto > int.MaxValue)
+            {
+                sr.msgRespuesta = "Introduzca monto válido.";
+                return false;
+            }
+
+            // Cents are refused instead of rounded, so the amount sent is the amount entered.
+            if (monto != decimal.Truncate(monto))
+            {
+                sr.msgRespuesta = "El monto de la recarga debe ser entero, sin centavos.";
+                return false;
+            }
+
+            sr.monto1 = System.Convert.ToInt32(monto).ToString();
             return true;
         }
 
